The five test methods in dispatch each repeat the same steps for sending a reply once their task finishes, and the rules behind those steps are explained in only one of them. State this reply handling once, so it cannot drift between methods, with every reply unchanged.

Each of the five test-method cases parses an EmptyRequest, starts the matching handler, copies header.RequestId into a local id and attaches a continuation that passes the finished task to respond. The last two steps are identical everywhere. The reason for copying the id, and for calling ContinueWith without options, is written only beside TEST_EMPTY_REPLY, so someone adjusting STOP_SHOUT_SERVICE could easily break a rule that is explained four cases earlier.

I move those two steps and their explanation into one private method, respond_when_done, which takes the header, the task and on_response. Parsing and the handler call stay in each case, because those are the parts that name the method. I could fold them in too by passing the handler as a delegate, but that hides the direct calls and changes more of the switch than the duplication warrants. All five handlers return Task<UnitTestResult>, so the parameter uses that type and needs no generic constraint.

The copy of the id has to happen inside the new method before ContinueWith, not inside the lambda, otherwise the continuation would hold the header and read it later. Passing no continuation options also matters: a faulted or cancelled task must still reach respond. A parse failure or an exception thrown directly by a handler still leaves dispatch before any continuation is attached, as it does today.

Take TEST_EMPTY_REPLY with request id 7 and a task that completes: today the lambda calls respond with 7 and that task, and afterwards it does the same through the shared method. For STOP_SHOUT_SERVICE with id 8 and a cancelled task, respond gets 8 and the cancelled task both before and after. A test should pin down one reply per request carrying the right id for all five methods, including a faulted and a cancelled task, and two overlapping requests that finish in reverse order.

@@ -51,6 +51,15 @@
         public abstract Task<UnitTestResult> run_shout_service(AuthTokenImmutable? token, EmptyRequest request);
         public abstract Task<UnitTestResult> stop_shout_service(AuthTokenImmutable? token, EmptyRequest request);
         
+        private void respond_when_done(RequestHeader header, Task<UnitTestResult> task, Action<byte[]> on_response)
+        {
+            // The continuation runs after dispatch has already returned, so it captures only this
+            // copied id and on_response. ContinueWith without options fires whether the task
+            // completed, faulted or was cancelled, so respond always receives the finished task.
+            var id = header.RequestId;
+            task.ContinueWith(t => respond(id, t, on_response));
+        }
+        
         public override void dispatch(RequestHeader header, Stream request_stream, Action<byte[]> on_response)
         {
             // Casting an int to an enum never throws, so any number outside -1 to 4 falls through
@@ -66,40 +75,31 @@
                 case ServiceMethods.TEST_EMPTY_REPLY: {
                     var test_empty_reply = EmptyRequest.Parser.ParseFrom(request_stream);
                     var task = this.test_empty_reply(header.Token, test_empty_reply);
-                    // The continuation runs after dispatch has already returned, so it captures
-                    // only this copied id and on_response. ContinueWith without options fires
-                    // whether the task completed, faulted or was cancelled, so respond always
-                    // receives the finished task.
-                    var id = header.RequestId;
-                    task.ContinueWith(t => respond(id, t, on_response));
+                    respond_when_done(header, task, on_response);
                     return;
                 }
                 case ServiceMethods.RUN_HELLO_SERVICE: {
                     var run_hello_service = EmptyRequest.Parser.ParseFrom(request_stream);
                     var task = this.run_hello_service(header.Token, run_hello_service);
-                    var id = header.RequestId;
-                    task.ContinueWith(t => respond(id, t, on_response));
+                    respond_when_done(header, task, on_response);
                     return;
                 }
                 case ServiceMethods.STOP_HELLO_SERVICE: {
                     var stop_hello_service = EmptyRequest.Parser.ParseFrom(request_stream);
                     var task = this.stop_hello_service(header.Token, stop_hello_service);
-                    var id = header.RequestId;
-                    task.ContinueWith(t => respond(id, t, on_response));
+                    respond_when_done(header, task, on_response);
                     return;
                 }
                 case ServiceMethods.RUN_SHOUT_SERVICE: {
                     var run_shout_service = EmptyRequest.Parser.ParseFrom(request_stream);
                     var task = this.run_shout_service(header.Token, run_shout_service);
-                    var id = header.RequestId;
-                    task.ContinueWith(t => respond(id, t, on_response));
+                    respond_when_done(header, task, on_response);
                     return;
                 }
                 case ServiceMethods.STOP_SHOUT_SERVICE: {
                     var stop_shout_service = EmptyRequest.Parser.ParseFrom(request_stream);
                     var task = this.stop_shout_service(header.Token, stop_shout_service);
-                    var id = header.RequestId;
-                    task.ContinueWith(t => respond(id, t, on_response));
+                    respond_when_done(header, task, on_response);
                     return;
                 }
                 default:
